In the custom payment items dialog, the only way to drop a name is to lower the item count, and that always takes rows off the end. Removing or reordering an item anywhere else means retyping the names around it, which is tedious and invites typing mistakes.

Let the user delete any shown item directly, with the later names closing the gap and the count following. Also let them move an item one place up or down. A deleted name must not come back when the count is raised again. Nothing should reach the config until OK is pressed.

The dialog treats its rows as a stack. When the spin value falls, the loop in cost_EditValueChanged runs from count up to m_labelCount - 1 and takes those rows out of the panel, so it is always the tail that goes. The box in each row is a plain TextEdit with nothing on it that acts on that row. The user can therefore choose how many items there are, but not which one leaves or where one sits.

Take three items, A, B and C, where A is no longer wanted. Lowering the value from 3 to 2 hides the row at index 2, so the boxes read A and B and the unwanted name is still there. To get B and C the user has to retype both boxes. Swapping the first two of three names likewise means typing both again. The names are short, but each retyping is a chance to alter one by accident.

The smallest fitting answer is to let each box carry its own actions. ButtonEdit derives from TextEdit, so the local can become a ButtonEdit while the AutoHeight and EnterMoveNextControl settings after it still apply, and code that treats the control as a TextEdit keeps working. It also keeps one label and one box per row. A separate delete button per row would be a third control in dcConfig, and every index calculation over that list would have to follow. Editor buttons avoid that.

I considered moving the controls themselves, by reordering dcConfig and changing locations. That would also mean renumbering the labels, since their text goes with the position and not with the name. Moving only the text leaves labels, locations and list order alone, and the label numbers stay right without any work.

For a click, the row comes from the sender's index in dcConfig divided by m_columns. With a label and a box per row, the first box is at index 1 and the second at index 3, which integer division turns into rows 0 and 1. The button kind then selects the action. Up and Down exchange the text with the neighbouring row and move the focus to the box that now holds the name, so the user can see where it went. Up on the first row and Down on the last shown row have no neighbour, and the bounds check against 0 and m_labelCount makes them do nothing. The upper bound matters, because without it Down on the last shown row would trade its name with a hidden one.

Delete copies each later shown name one row up, blanks the last shown box and sets the spin value one lower. With A, B and C and Delete on the first row, the boxes become B, C and empty, and the value goes from 3 to 2. Setting the value lets the existing change handler take the row out of the panel, resize the parents and update m_labelCount, so none of that is repeated. Deleting the only item takes the value to 0 and leaves no row shown.

Blanking the last box is more than tidiness. Hidden rows keep their text on purpose, so that lowering and raising the count loses nothing. If the vacated box kept its text, raising the value from 2 to 3 after that deletion would bring C back as a duplicate. With the blank, the third row returns empty. Lowering the count by hand still keeps the text, so the comment on that branch has to state the difference.

Three buttons take up room inside the box, probably about 17 pixels each, so at 200 pixels the space for typing would shrink noticeably. I widen m_editSize to 255 so that the typing area stays roughly as it is. That the wider box still fits inside the panel should be confirmed on screen, also with a larger system font.

I see no need for a confirmation prompt. These actions touch only the boxes and the spin value, and the names go back into the config when OK is pressed, so Cancel undoes a mistaken deletion. The configuration wrapper simply returns what Show gives it, and that contract does not change. One thing to try by hand is Delete on the last shown row, because that box leaves the panel while its own click is still being handled. It is only taken out of the panel and not disposed, so I expect no trouble, but focus should land somewhere sensible.

A test should pin down deletion from the first, middle and last row of three, checking both the remaining names and the count. It should raise the count after a deletion and expect an empty box, and lower and raise it by hand and expect the old text. For moves, it should check an exchange in each direction and that both ends leave the names alone, including when a hidden row below still holds text.

@@ -4,7 +4,8 @@
  * one label and text box pair is built for every possible row and kept off screen in dcConfig. The
  * spin editor then decides how many of those pairs sit in the group panel, growing or shrinking
  * the panel and its parents by one row height per pair. OK checks the visible boxes and writes the
- * trimmed names back into the config before closing.
+ * trimmed names back into the config before closing. Buttons inside each text box move its name up
+ * or down one row, or delete it and close the gap.
  */
 namespace ZalneNex.Dev.DevForm
 {
@@ -25,7 +26,8 @@
         /// </summary>
         public CustomPayConfig m_configInput;
         private Size m_labelSize = new Size(100, 14);
-        private Size m_editSize = new Size(200, 21);
+        // Wide enough for a name plus the three buttons inside the box.
+        private Size m_editSize = new Size(255, 21);
         private Size m_buttonSize = new Size(73, 21);
         private int m_rowHeight = 28;
         /// <summary>
@@ -114,7 +116,8 @@
             else
             {
                 // Removes rows count to m_labelCount - 1 from the panel; they stay in dcConfig, so
-                // text typed into them is kept if they are shown again.
+                // text typed into them is kept if they are shown again. deleteRow blanks the last
+                // row before it lowers the count, so a deleted row comes back empty.
                 for (int row = count; row < this.m_labelCount; row++)
                 {
                     for (int col = 0; col < this.m_columns; col++)
@@ -155,7 +158,15 @@
             l.AutoSizeMode = LabelAutoSizeMode.Horizontal;
             l.Size = this.m_labelSize;
             l.Location = loc;
-            TextEdit textEdit = new TextEdit();
+            ButtonEdit textEdit = new ButtonEdit();
+            // Clears any default button so that only these three are shown.
+            textEdit.Properties.Buttons.Clear();
+            textEdit.Properties.Buttons.AddRange(new EditorButton[] {
+                new EditorButton(ButtonPredefines.Up) { ToolTip = "上移" },
+                new EditorButton(ButtonPredefines.Down) { ToolTip = "下移" },
+                new EditorButton(ButtonPredefines.Delete) { ToolTip = "删除" }
+            });
+            textEdit.ButtonClick += new ButtonPressedEventHandler(this.item_ButtonClick);
             textEdit.Properties.AutoHeight = false;
             textEdit.EnterMoveNextControl = true;
             // Places the text box right after the label and 3 pixels higher, which lines up the
@@ -171,6 +182,58 @@
             {
                 textEdit.Text = this.m_configInput.m_list[(this.dcConfig.Count / 2) - 1];
             }
+        }
+
+        private void item_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            int row = this.dcConfig.IndexOf(sender as Control) / this.m_columns;
+            switch (e.Button.Kind)
+            {
+                case ButtonPredefines.Up:
+                    this.moveName(row, row - 1);
+                    break;
+                case ButtonPredefines.Down:
+                    this.moveName(row, row + 1);
+                    break;
+                case ButtonPredefines.Delete:
+                    this.deleteRow(row);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text box of the given 0-based row.
+        /// </summary>
+        private Control nameBox(int row)
+        {
+            return this.dcConfig[(row * this.m_columns) + 1];
+        }
+
+        /// <summary>
+        /// Exchanges the names of two rows; does nothing when target is not a shown row.
+        /// </summary>
+        private void moveName(int row, int target)
+        {
+            if ((target < 0) || (target >= this.m_labelCount))
+            {
+                return;
+            }
+            string str = this.nameBox(row).Text;
+            this.nameBox(row).Text = this.nameBox(target).Text;
+            this.nameBox(target).Text = str;
+            this.nameBox(target).Focus();
+        }
+
+        private void deleteRow(int row)
+        {
+            int last = this.m_labelCount - 1;
+            for (int index = row; index < last; index++)
+            {
+                this.nameBox(index).Text = this.nameBox(index + 1).Text;
+            }
+            this.nameBox(last).Text = "";
+            // cost_EditValueChanged takes the emptied last row out of the panel.
+            this.cost.Value = last;
         }
 
         private void combo_SelectedIndexChanged(object sender, EventArgs e)
